When the layout designer is being prepared and something fails part way, for example the host's provider throws while making the field for a later parameter, the fields already made are simply dropped. The coordinator is disposable and its caller wraps it in a using statement, yet disposing it does nothing, so those controls and whatever they hold are never released.

Disposing the coordinator should release every field it had made that has not been disposed by then, including after a failed run. A repeated run should not pile up leftovers either. Layout, order and the exceptions callers get must stay as they are.

Run begins by allocating a local array called fields and then fills it one parameter at a time through CreateField, setting Bounds and Enabled on each control straight after it is made. The local array is the only thing in these lines that remembers the controls. If any step of that loop throws, the array goes out of scope with the controls in it, and nobody is left who could dispose them. Dispose on the class, which looks like the natural safety net, has an empty body.

That matters because the controls come from a host provider, so I cannot assume they are trivial. A parameter field may well hold a font, a timer or a subscription to its parameter, and it lets go of those when it is disposed properly. The finalizer a control inherits from Component does not stand in for that: it runs the non-disposing path, which leaves managed resources alone, and it never runs at all while a subscription keeps the control reachable.

In the ordinary case the designer form probably takes the controls in as children and disposes them when it closes. So the gap is the stretch before the form owns them. I want the coordinator to own each field from the moment it exists, and to treat the form's disposal as something that may or may not have happened already. Registering the field directly after CreateField returns, before Bounds is set, is what closes the gap: a missing alignment or a failing conversion on the next statement is then covered as well as a throwing provider.

The obvious alternative is a try/finally around the whole of Run. It would work, but it wraps the entire method in another level for a concern the class already has a place for. The one caller I know of creates the coordinator in a using statement and calls Run inside it, so Dispose is reached on success, on cancel and on an exception. It also reads TestParameterOrderChanged and TestParameters after Run returns. TestParameters returns a clone of the order array, which the release does not touch, so the accepted order remains readable even after disposal.

Take four parameters where the provider throws on the third. Today fields holds two live controls when the exception leaves Run, and the empty Dispose leaves both undisposed. With the new behaviour the created list holds those same two, the exception still reaches the caller unchanged, and Dispose takes them off the list and disposes each. Now take four parameters where all goes well and the form disposes its children on closing: the list holds four controls whose IsDisposed is already true, so Dispose empties the list and calls nothing on them.

A null from the provider needs care. Today it leads to a NullReferenceException at the Bounds assignment, and that should remain what the caller sees. Since the null would by then be in the list, the release has to skip it; otherwise a second exception out of Dispose would replace the first. Removing each entry before disposing it also means that if one control's own Dispose throws, it is not retried, and the remaining entries are still there for another call. Calling Dispose twice is harmless because the second call finds an empty list.

Nothing in the class stops someone from calling Run again on the same coordinator, perhaps after a failure. Without further care the list would keep the old fields alongside the new ones until the end. Releasing the earlier ones at the start of Run avoids that, and does nothing on a first run. One assumption still has to be checked: that CreateParameterUI really makes a new control per call, as its name says. A provider that handed out shared controls would probably already be in trouble when the form closes.

A test should use a provider that returns recording controls and throws on a chosen parameter, then check that the original exception arrives and that every control made before it is disposed once the coordinator is. A second case should fail one run, start another on the same coordinator and check that the first run's controls are gone by then. A third should let the provider return null and confirm that disposing raises nothing of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,11 @@
 		private IParameterUIProvider provider;
 		private Size paneSize;
 		private IParameterDefinition[] order;
+
+		/// <summary>
+		/// Every field made by the latest run, whether or not a form has taken it over.
+		/// </summary>
+		private List<Control> created = new List<Control>();
 
 		/// <summary>
 		/// The provider may be null; each parameter is then shown as a framed caption.
@@ -44,9 +50,12 @@
 		/// the user changed are written, so a field shown wider than its stored width (see
 		/// DesignForm.MinimumWidth) keeps the stored one. An optional parameter has no fixed place
 		/// (the editor disables its X, Y and Width), so its field is shown disabled and stays put.
+		/// The fields belong to the coordinator: when a run fails, Dispose or the next run
+		/// releases those it had already made.
 		/// </summary>
 		public bool Run()
 		{
+			ReleaseFields();
 			Control[] fields = new Control[this.order.Length];
 			Rectangle[] shown = new Rectangle[fields.Length];
 			string[] names = new string[fields.Length];
@@ -54,6 +63,8 @@
 			{
 				IParameter model = this.order[i].Model;
 				fields[i] = CreateField(this.order[i]);
+				// Registered before anything else can fail, so that the field is not lost.
+				this.created.Add(fields[i]);
 				fields[i].Bounds = new Rectangle((int)model.Alignment.Left.Value, (int)model.Alignment.Top.Value,
 					Math.Max(DesignForm.MinimumWidth, (int)model.Alignment.Width.Value), fields[i].Height);
 				fields[i].Enabled = !model.Alignment.Optional;
@@ -132,8 +143,31 @@
 			get { return (IParameterDefinition[])this.order.Clone(); }
 		}
 
+		/// <summary>
+		/// Disposes the fields made so far, except those already disposed, as by a form that
+		/// closed. Each is taken off the list first, so none is tried twice.
+		/// </summary>
+		private void ReleaseFields()
+		{
+			while (this.created.Count > 0)
+			{
+				int last = this.created.Count - 1;
+				Control field = this.created[last];
+				this.created.RemoveAt(last);
+				// A provider that returned null has failed the run; do not hide that exception.
+				if (field != null && !field.IsDisposed)
+				{
+					field.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the fields that are still alive. The order stays readable.
+		/// </summary>
 		public void Dispose()
 		{
+			ReleaseFields();
 		}
 	}
 }
